When an existing Win32 app is read from Intune without a version, the version field in the editable app stays blank, even if the app's name plainly says which version it is. People must then retype something already on screen. Fill the version from the name when Intune holds none and the name contains exactly one dotted version number. A version held by Intune must always win, the name must stay as it is, and unclear names must still leave the field blank.

InitAsync copies DisplayVersion straight into GeneralInfo.Version, right beside the line that copies DisplayName into GeneralInfo.Name. When DisplayVersion is null or blank, the model gets that same null or blank. The version field is optional on the Intune side, and packagers often write the version into the name instead, so the information is probably at hand in many of these cases. The initializer already has both values when it makes the assignment and simply never relates them.

I want the decision made here, where the Intune data becomes the editable model, and not in whatever displays the version later. At this point I still know that Intune supplied nothing, and every consumer of the model gets the same answer. The work stays synchronous, so InitAsync can still return Task.CompletedTask. A private ResolveVersion method takes the two strings and returns the one to store, which keeps the property copying readable.

The main risk is reading a version into a name that has none. Taking any number would turn "Sample Suite 2022" into version 2022, so the pattern requires two to four numeric parts joined by dots. The number must also stand apart: only the start of the name, whitespace, an underscore or an opening bracket may precede it, and only the end, whitespace, an underscore or a closing bracket may follow. A leading v is accepted but not kept. This leaves "1.2.3-beta" alone instead of cutting it down to 1.2.3, and a five-part number does not match in part. If a name holds two such numbers I cannot tell which one is the app's version, so I fall back to what Intune gave. Picking the first or last would be a coin toss.

Take a DisplayName of "Sample Viewer 23.01 (x64)" with a null DisplayVersion. Today GeneralInfo.Version becomes null; with the new lines it becomes "23.01", while GeneralInfo.Name still receives the full name. With the same name and a DisplayVersion of "23.1.0", both the present and the new lines give "23.1.0", because the name is consulted only when the version is null, empty or whitespace. For "Connector 2.0 for Runtime 8.0" and no version, the result stays null.

One weakness remains. A name such as "Plugin for Runtime 8.0" has a single dotted number that belongs to something else, and it will be taken as the app's version. I accept that, since the value lands in an editable field and can be corrected, and a rule that understands such phrases would be guesswork. It does mean a derived version probably goes back to Intune if the user saves the app, which is worth checking against the saving side. A missing DisplayName needs its own exit, because Regex.Matches throws on null and such an app initializes without trouble at this point today.

Tests should pin down that Intune's version wins over a different one in the name, that null and whitespace versions both trigger the lookup, and that "v1.2.3" yields "1.2.3". They should also cover the refusals: a lone number, two candidates, a hyphenated suffix, five parts and a null name, each returning the incoming version unchanged. The comment at the top describes a plain copy of properties, so it has to mention the derived version as well.

@@ -1,15 +1,25 @@
 /*
  * Copies the properties of an existing Win32 LOB app, read from Intune, into the editable
- * IntuneApp model, and completes at once because no work is awaited.
+ * IntuneApp model, and completes at once because no work is awaited. A version that Intune does
+ * not hold is taken from the app's name, if the name contains exactly one.
  */
+using System.Text.RegularExpressions;
+
 namespace SelraTix.Toolbox.UI.Intune;
 
 internal class IntuneAppFromWin32LobAppInitializer : IIntuneAppInitializer
 {
+    // Matches a dotted number of two to four parts, such as "23.01" or "v1.2.3.4", that stands
+    // apart from the text around it. A number without a dot is ignored, because it is often part
+    // of the product name, and so is a number with a suffix, such as "1.2.3-beta".
+    private static readonly Regex VersionInNamePattern = new(
+        @"(?<![^\s_(])[vV]?(?<version>[0-9]+(?:\.[0-9]+){1,3})(?![^\s_)])",
+        RegexOptions.CultureInvariant);
+
     public Task InitAsync(IntuneApp app)
     {
         app.GeneralInfo.Name = app.MobileApp.DisplayName;
-        app.GeneralInfo.Version = app.MobileApp.DisplayVersion;
+        app.GeneralInfo.Version = ResolveVersion(app.MobileApp.DisplayVersion, app.MobileApp.DisplayName);
         app.GeneralInfo.Publisher = app.MobileApp.Publisher;
         app.GeneralInfo.Description = app.MobileApp.Description;
         app.GeneralInfo.InformationUrl = app.MobileApp.InformationUrl;
@@ -52,4 +62,21 @@
 
         return Task.CompletedTask;
     }
+
+    // The version held by Intune always wins. The name is only consulted when that one is blank.
+    private static string ResolveVersion(string displayVersion, string displayName)
+    {
+        if (!string.IsNullOrWhiteSpace(displayVersion) || string.IsNullOrEmpty(displayName))
+        {
+            return displayVersion;
+        }
+
+        var matches = VersionInNamePattern.Matches(displayName);
+
+        // With several candidates there is no telling which one is the version of the app itself,
+        // so the value from Intune is kept, blank as it is.
+        return matches.Count == 1
+            ? matches[0].Groups["version"].Value
+            : displayVersion;
+    }
 }
